Tooltips on our forms are tied to controls for as long as the form lives. Once a control has been given a tooltip there is no way to withdraw it, and a control disposed while the form stays open is still held and still switched. It is also all or nothing: a form cannot silence the tooltips of one panel, because the next form-wide switch turns them all on again. Forms should be able to withdraw a single tooltip and hold off those inside one container, and disposed controls should be forgotten. Existing forms must behave as they do now.

The tooltip support here rests on one private list, tooltipControls. SetTooltip hands the text to CommonUtility.SetTooltip, puts the control in the list if it is not there yet, and then sets the enabled state from ConfigManager.Setting.IsTooltipShow. SetTooltipEnable walks the list and writes the same value to every control in it. That is enough for a dialog whose controls are fixed from start to finish.

It stops being enough when controls come and go. The list only ever grows: a control enters it in SetTooltip and nothing in the tooltip code takes it out. If a form rebuilds part of itself while open, each discarded control stays referenced by the form, and SetTooltipEnable keeps passing it to the tooltip manager after it has been disposed.

The second gap is that the list remembers which controls have tooltips but not what state each should be in. A derived form can reach ultraToolTipManagerBase and turn off the tooltip of one button by hand, but the next SetTooltipEnable(true) turns it back on, because the loop makes no distinction. The same holds for a whole panel, which makes a quiet area of a form impossible to keep.

So I want three things from the base class: withdrawing one tooltip, holding off the tooltips under one container, and forgetting controls that are disposed. They belong together, because all of them work on the same registry, and holding off needs it to know more than membership. I replace the list of controls with a list of small entries, each pairing a Control with IsEnable, the state last asked for. A separate list, tooltipSuspends, names the containers being held off.

The key decision is to keep the requested state apart from the effective one. IsEnable records what the setting or SetTooltipEnable asked for. ApplyTooltipEnable computes IsEnable and not suspended, and writes that to the manager. Storing only the effective value would be simpler, but then releasing a container would have nothing to go back to, and re-reading IsTooltipShow at that moment would ignore a form that had called SetTooltipEnable(false) in the meantime.

Take a form with IsTooltipShow true, buttonA directly on it and buttonB inside panelB, both given tooltips. Under the present lines, if the form disables the tooltip of buttonB itself and SetTooltipEnable(true) runs later, both buttons end up enabled. Under the new lines, SetTooltipSuspend(panelB, true) makes buttonB's effective state true and not true, which is false. A following SetTooltipEnable(true) stores true for both, and writes true for buttonA and false for buttonB. SetTooltipSuspend(panelB, false) then gives buttonB true again. Had the form called SetTooltipEnable(false) while the panel was held, the release would leave buttonB at false, which is what the form last asked for.

For disposal, suppose buttonB is disposed while the form is open. Today the list still has two members and the next SetTooltipEnable makes two calls, one of them for a dead control. With the new lines the entry is created with a handler on the control's Disposed event, which drops the entry, so the next switch makes one call, for buttonA. I prefer the event to checking IsDisposed inside the loop, because the loop may never run again and the reference would then stay for the life of the form.

Listening to that event reverses a reference: the control now points at the form through the handler. For children of the form this is harmless, but nothing stops a form from setting a tooltip on a control that outlives it. Dispose therefore detaches every handler and empties both lists before the components container is disposed. It also means that the children, when base.Dispose tears them down, no longer call back into a form that is halfway gone.

Withdrawing a tooltip drops the entry and sets the tooltip disabled through CommonUtility.SetTooltipEnable. I considered clearing the text in the manager as well, but how CommonUtility.SetTooltip treats an empty text would have to be checked first, while the enable call is already used for exactly this purpose. Once the entry is gone the form-wide switch no longer reaches the control, so the tooltip stays off until SetTooltip is called again, which creates a fresh entry. Withdrawing from a control that has no entry does nothing.

Suspension is decided by walking from the control up through Parent, including the control itself. That lets a caller pass a panel, a single button, or the form. Nested holds work without counting: if an outer and an inner panel are both held, releasing the inner one leaves its controls off, since the walk still finds the outer one. Repeating the same request returns early, so holding a panel twice still needs only one release.

When a container is held or released, I reapply only the entries for that control and those it contains, using Control.Contains. Reapplying all of them would overwrite any state a derived form has set directly on the manager for unrelated controls, and I do not want a call about one panel to have effects elsewhere. One limit remains: a control moved into or out of a held container keeps its state until the next switch or SetTooltip call. Following that would mean watching ParentChanged at every level above each control, which is more than this needs, so I state the limit in the method's comment.

Existing callers have to see no difference. I know of forms such as FormZeirishiIO and FormZeirishiMaster that call SetTooltip for their buttons and then SetTooltipEnable with the setting's IsTooltipShow. With no container held, the effective state equals the requested one, so the same values go to the manager, in the same order of registration. SetTooltip still starts from the current setting and not from the last form-wide switch; changing that might be defensible, but nothing here requires it and it would alter what those forms get. The signatures stay, and the new operations are protected like SetTooltip, since only the form itself knows its panels.

The comments need care as well. The header says SetTooltipEnable can switch all the controls recorded, and the summary of SetTooltipEnable says the same in effect; both stop being wholly true once a container can be held off, so I reword them. The summary of SetTooltip says display follows IsTooltipShow, and it now mentions held containers too.

A test would use a small derived form that exposes the protected methods and reads the state back from the tooltip manager. It should pin down that a held panel stays off through SetTooltipEnable(true), and that release restores the last requested state for both true and false. It should also check that a tooltip set inside a held panel starts off, that a withdrawn tooltip is not revived by the switch, and that setting it again brings it back. For lifetime, it should dispose a button and call the switch without trouble, then dispose a form whose tooltip sits on an outside control and confirm that disposing that control later does not touch the form. A last case with no holds at all guards the behaviour the current forms rely on.

@@ -2,7 +2,9 @@
  * Serves as the base of the program's forms and holds a tooltip manager, two message managers and
  * the window-size settings. On load it can prefix the title with the product name, then calls the
  * BeforeLoadFormSetting hook, then restores the saved size and position. On close it saves them.
- * SetTooltip records each control it touches, so SetTooltipEnable can later switch them all.
+ * SetTooltip records each control it touches, so SetTooltipEnable can later switch them all except
+ * those inside a container held off by SetTooltipSuspend. RemoveTooltip withdraws one tooltip, and
+ * a disposed control is dropped from the record by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 	/// </summary>
 	public class FormBase : Form
 	{
+		/// <summary>
+		/// One control given a tooltip, with the state last asked for. Whether the tooltip is
+		/// really shown also depends on the suspended containers.
+		/// </summary>
+		private class TooltipEntry
+		{
+			public readonly Control Control;
+			public bool IsEnable;
+
+			public TooltipEntry(Control control_)
+			{
+				this.Control = control_;
+			}
+		}
+
 		/// <summary>ツールチップ</summary>
 		protected UltraToolTipManager ultraToolTipManagerBase;
 
@@ -30,9 +47,11 @@
 		private MessageManager messageManKobetu;
 		/// <summary>
 		/// Controls given a tooltip through SetTooltip, each at most once, so SetTooltipEnable
-		/// toggles every one of them a single time.
-		/// </summary>
-		private List<Control> tooltipControls = new List<Control>();
+		/// handles every one of them a single time.
+		/// </summary>
+		private List<TooltipEntry> tooltipEntries = new List<TooltipEntry>();
+		/// <summary>Containers whose tooltips are held off through SetTooltipSuspend.</summary>
+		private List<Control> tooltipSuspends = new List<Control>();
 		private bool isAddProductNameInTitle;
 		private bool isLocationMemory = true;
 
@@ -111,18 +130,23 @@
 		}
 
 		/// <summary>
-		/// コントロールにツールチップを設定します(設定の IsTooltipShow に従って表示します)。
+		/// コントロールにツールチップを設定します(設定の IsTooltipShow に従って表示します。
+		/// SetTooltipSuspend で止めているコンテナの中では、解除されるまで表示しません)。
 		/// </summary>
 		protected void SetTooltip(Control control_, string text_, string title_)
 		{
 			CommonUtility.SetTooltip(this.ultraToolTipManagerBase, control_, text_, title_);
-			if (!this.tooltipControls.Contains(control_))
-			{
-				this.tooltipControls.Add(control_);
+			TooltipEntry entry = this.FindTooltipEntry(control_);
+			if (entry == null)
+			{
+				entry = new TooltipEntry(control_);
+				this.tooltipEntries.Add(entry);
+				control_.Disposed += new EventHandler(this.TooltipControl_Disposed);
 			}
 			// The new tooltip starts enabled or disabled according to the current IsTooltipShow
 			// setting.
-			CommonUtility.SetTooltipEnable(this.ultraToolTipManagerBase, control_, this.ConfigManager.Setting.IsTooltipShow);
+			entry.IsEnable = this.ConfigManager.Setting.IsTooltipShow;
+			this.ApplyTooltipEnable(entry);
 		}
 
 		/// <summary>
@@ -134,13 +158,56 @@
 		}
 
 		/// <summary>
-		/// SetTooltip で設定したツールチップの表示・非表示を切り替えます。
+		/// SetTooltip で設定したツールチップの表示・非表示を切り替えます
+		/// (SetTooltipSuspend で止めている分は、解除された時に反映します)。
 		/// </summary>
 		public void SetTooltipEnable(bool enable_)
 		{
-			foreach (Control control in this.tooltipControls)
-			{
-				CommonUtility.SetTooltipEnable(this.ultraToolTipManagerBase, control, enable_);
+			foreach (TooltipEntry entry in this.tooltipEntries)
+			{
+				entry.IsEnable = enable_;
+				this.ApplyTooltipEnable(entry);
+			}
+		}
+
+		/// <summary>
+		/// コントロールのツールチップを取りやめます(もう一度 SetTooltip を呼ぶまで表示しません)。
+		/// </summary>
+		protected void RemoveTooltip(Control control_)
+		{
+			if (this.ReleaseTooltipEntry(control_))
+			{
+				CommonUtility.SetTooltipEnable(this.ultraToolTipManagerBase, control_, false);
+			}
+		}
+
+		/// <summary>
+		/// コンテナとその中のコントロールのツールチップを止めます(偽なら解除して元の状態に戻します)。
+		/// 後でコンテナへ出し入れしたコントロールには、次に切り替えた時に反映します。
+		/// </summary>
+		protected void SetTooltipSuspend(Control parent_, bool suspend_)
+		{
+			if (this.tooltipSuspends.Contains(parent_) == suspend_)
+			{
+				return;
+			}
+			if (suspend_)
+			{
+				this.tooltipSuspends.Add(parent_);
+				parent_.Disposed += new EventHandler(this.TooltipSuspend_Disposed);
+			}
+			else
+			{
+				this.tooltipSuspends.Remove(parent_);
+				parent_.Disposed -= new EventHandler(this.TooltipSuspend_Disposed);
+			}
+			// Only the controls concerned are written again; the others keep their state.
+			foreach (TooltipEntry entry in this.tooltipEntries)
+			{
+				if (entry.Control == parent_ || parent_.Contains(entry.Control))
+				{
+					this.ApplyTooltipEnable(entry);
+				}
 			}
 		}
 
@@ -173,8 +240,67 @@
 			base.OnFormClosed(e);
 		}
 
+		private TooltipEntry FindTooltipEntry(Control control_)
+		{
+			foreach (TooltipEntry entry in this.tooltipEntries)
+			{
+				if (entry.Control == control_)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Forgets the control; false if it had no tooltip.</summary>
+		private bool ReleaseTooltipEntry(Control control_)
+		{
+			TooltipEntry entry = this.FindTooltipEntry(control_);
+			if (entry == null)
+			{
+				return false;
+			}
+			control_.Disposed -= new EventHandler(this.TooltipControl_Disposed);
+			return this.tooltipEntries.Remove(entry);
+		}
+
+		private void ApplyTooltipEnable(TooltipEntry entry_)
+		{
+			bool enable = entry_.IsEnable;
+			// A hold on the control itself or on any container above it wins.
+			for (Control control = entry_.Control; enable && control != null; control = control.Parent)
+			{
+				enable = !this.tooltipSuspends.Contains(control);
+			}
+			CommonUtility.SetTooltipEnable(this.ultraToolTipManagerBase, entry_.Control, enable);
+		}
+
+		private void TooltipControl_Disposed(object sender, EventArgs e)
+		{
+			this.ReleaseTooltipEntry((Control)sender);
+		}
+
+		private void TooltipSuspend_Disposed(object sender, EventArgs e)
+		{
+			this.tooltipSuspends.Remove((Control)sender);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A control that outlives the form must not keep it alive through these handlers.
+				foreach (TooltipEntry entry in this.tooltipEntries)
+				{
+					entry.Control.Disposed -= new EventHandler(this.TooltipControl_Disposed);
+				}
+				this.tooltipEntries.Clear();
+				foreach (Control parent in this.tooltipSuspends)
+				{
+					parent.Disposed -= new EventHandler(this.TooltipSuspend_Disposed);
+				}
+				this.tooltipSuspends.Clear();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
